Bitmap fonts cannot show more than one line of text. A '\n' in a string is not in any charset, so it is drawn and measured as the default glyph. The text stays on one row, and stringWidth adds that glyph's width. A '\r' from Windows line ends does the same. SpriteFont-backed fonts already handle line breaks, so the two modes disagree on the same text. Bitmap fonts should break lines at '\n' and ignore '\r'. Their width should be that of the widest line. setLineSpacing should apply to them too. Callers also need a way to ask how tall a multi-line string is in either mode.

In bitmap mode, stringWidth and drawstring walk the string one character at a time. Each has two cases: a blank (space or underscore) or a glyph. A glyph is found through getOffset. When the character is missing from the sorted charset, it falls back to FONT_DATA[fontIndex][FONT_INDEX_DEFAULT_CHAR], which is glyph index 73 for every font. None of the charset strings holds a '\n' or a '\r'. Both control characters therefore become that default glyph. It is drawn in the middle of the row and counted in the width, and y never changes.

The SpriteFont path has no such gap. stringWidth hands the whole string to MeasureString, and drawstring hands it to g.drawString, which probably draws through the SpriteFont and breaks lines itself. The same text laid out with a SpriteFont and with a bitmap font comes out with different shapes. That is the inconsistency I want to close, in the bitmap branch only.

Here is a concrete case with font 0. 'a' is glyph 0 and 'b' is glyph 1, both 8 pixels wide, and the default kerning is 0. Glyph 73 is 8 pixels wide. Today stringWidth("ab\nab") is 8 + 8 + 8 + 8 + 8 = 40, a single long row with a stray default glyph in it. The wanted answer is 16, the width of the wider of two 16 pixel lines. For drawing at (10, 20), today's code puts a at x 10, b at 18, the default glyph at 26, a at 34 and b at 42, all at y 20. After the change, the first line draws a at 10 and b at 18 at y 20. The second line draws a at 10 and b at 18 at y 20 + getHeight().

For stringWidth I keep the existing width variable, but it now means "the current line". A new widest keeps the widest line already ended. On '\n', the current width is compared into widest, width goes back to 0, and prev is reset to -1. Kerning must not reach from the last glyph of one line to the first glyph of the next. At the end I return the larger of width and widest. The last line has no '\n' after it, so it has to be compared there. I write that as a conditional expression, not a Math call. The file imports java.lang, and I would rather not rely on which Math a bare name resolves to.

Keeping a separate running maximum is better than splitting the string and measuring each piece by recursion. The loop already tracks prev for kerning and reads the space width from FONT_DATA. One pass with one extra variable keeps all of that in one place. It also leaves the per-glyph arithmetic untouched, so single-line results cannot drift. For any string without '\n', widest stays 0 and the return is exactly the old width.

'\r' is handled with continue. It takes no space and changes nothing, as if it were not in the string. So "ab\r\nab" measures and draws the same as "ab\nab". Because prev is left alone, a stray '\r' between two glyphs still lets them kern with each other. I think that is the least surprising rule for a character that should never have been visible.

In drawstring, the '\n' branch sets x back to xPos and adds getHeight() to y, and it resets prev. y is a value parameter. The clipRect and drawImage calls below already compute the glyph cell and the image shift from y. Moving y itself therefore puts every later glyph on the new line without touching the clipping code. The comment about restoring the caller's clip before each glyph stays true. So does the final setClip that leaves the caller's clip as it was on entry. The space/underscore branch and the glyph branch become else-if arms after the two new checks, and their bodies stay the same.

The line step has to be a single number shared by drawing and measuring. getHeight is the natural choice, since the SpriteFont path already defines it as the measured height of "A" plus lineSpacing. In bitmap mode getHeight returns only fontHeight, so setLineSpacing has no effect on a bitmap font at all. I make the bitmap branch return fontHeight + lineSpacing. getHeight then means "distance from one line to the next" in both modes, and setLineSpacing does something for bitmap fonts. lineSpacing starts at 0, so any bitmap font on which nobody calls setLineSpacing returns exactly the same height as today. Callers that size text boxes from getHeight, dividing box height by getHeight() plus their interline, are not affected unless they set line spacing.

The missing piece for callers is height. Width now comes back as the widest line, but nothing tells a caller how many lines that was. I add a public stringHeight(string). It counts '\n' characters to get the number of lines, which is always at least one. In bitmap mode it returns lines times getHeight(), so "ab\nab" is twice getHeight() and a string with no break is one getHeight(). In SpriteFont mode it trusts MeasureString(s).Y for the text block and adds lineSpacing once per line. That mirrors how getHeight adds it once for a single line. '\r' is not counted as a line, which matches the drawing rule.

One caller-visible effect follows from charWidth, which in bitmap mode delegates to stringWidth("" + c). charWidth('\n') and charWidth('\r') become 0 instead of the default glyph's width. Drawing either character alone draws nothing. The text box and message box code measures and draws character by character. Where such a box uses a bitmap font and its text holds line breaks, those characters stop showing up as a default glyph and stop taking width. That is the point of the task, and I name it in the task. The SpriteFont-backed fonts built in the encapsulator go through the unchanged spritefonttype branches, including setSpacing and the SpriteFont stringWidth expression.

Edge cases I check. An empty string still measures 0 wide in bitmap mode, and stringHeight gives one line. A trailing '\n' adds a line of height but no width: "ab\n" is 16 wide and, in bitmap mode, two getHeight() tall, and drawstring moves y down without drawing. A leading '\n' makes the first line empty, with width 0 and widest 0, before the next line is measured. Consecutive breaks each add one line step. For font 2, with kerning -1, "ab\nab" now gives 5 - 1 + 6 = 10 per line instead of applying kerning on both sides of a default glyph. That is the case where forgetting the prev reset would show up as an off-by-one.

The comments need updating where the behaviour changes. The stringWidth summary gains the widest-line rule with its example: "ab\na b" is 24, the wider of 16 and 24. The drawstring summary says that '\n' starts a new line at xPos, getHeight() further down. setLineSpacing gets a summary saying it counts in both modes. The underscore comment moves down with its else-if and stays accurate.

A test should pin down a few results for a bitmap font 0. stringWidth("ab\nab") == 16. stringWidth("ab\na b") == 24. stringWidth("ab\r\nab") == stringWidth("ab\nab"). stringWidth("ab") is still 16. charWidth('\n') == 0. stringHeight("ab\nab") == 2 * getHeight(). After setLineSpacing(3), getHeight() grows by 3. For drawing, a stub graphics object recording clipRect calls should see the first glyph after '\n' clipped at x equal to xPos and y equal to the start y plus getHeight(). On the SpriteFont side, the existing setSpacing test must still pass untouched.

@@ -205,9 +205,15 @@
 				return (int)this.thefont.MeasureString("A").Y + this.lineSpacing;
 			}
 
-			return this.fontHeight;
-		}
-
+			// In bitmap mode the extra lineSpacing is added as well, so getHeight is the step from
+			// one line of text to the next in both modes.
+			return this.fontHeight + this.lineSpacing;
+		}
+
+		/// <summary>
+		/// Extra pixels between lines of text, counted in getHeight for both SpriteFont and bitmap
+		/// fonts.
+		/// </summary>
 		public void setLineSpacing(int ls)
 		{
 			this.lineSpacing = ls;
@@ -224,7 +230,8 @@
 
 		/// <summary>
 		/// Bitmap width is the sum of glyph advances plus kerning between neighbours. With font 0,
-		/// "ab" is 8 + 0 + 8 = 16, and "a b" is 8 + 8 (space) + 8 = 24.
+		/// "ab" is 8 + 0 + 8 = 16, and "a b" is 8 + 8 (space) + 8 = 24. Text split by '\n' is as
+		/// wide as its widest line, so "ab\na b" is 24; '\r' takes no space.
 		/// </summary>
 		public int stringWidth(string s)
 		{
@@ -236,14 +243,33 @@
 			int length = s.Length;
 			int i;
 			int offset;
+			// width measures the current line; widest keeps the widest line already ended by '\n'.
 			int width = 0;
+			int widest = 0;
 			short prev = -1;
 			for (i = 0; i < length; i++)
 			{
 				char c = s.ToCharArray()[i];
+				if (c == '\n')
+				{
+					// Each line is measured on its own, and kerning does not reach across the
+					// break.
+					if (width > widest)
+					{
+						widest = width;
+					}
+
+					width = 0;
+					prev = -1;
+				}
+				else if (c == '\r')
+				{
+					// The '\r' of a "\r\n" line end takes no space.
+					continue;
+				}
 				// Underscore is rendered as blank space, the same as a space, and both break the
 				// kerning chain.
-				if (c == ' ' || c == '_')
+				else if (c == ' ' || c == '_')
 				{
 					width += FONT_DATA[this.fontIndex][FONT_INDEX_SPACE_WIDTH];
 					prev = -1;
@@ -275,7 +301,8 @@
 				}
 			}
 
-			return width;
+			// The last line has no '\n' after it, so it is compared here.
+			return width > widest ? width : widest;
 		}
 
 		public int charWidth(char s)
@@ -296,6 +323,30 @@
 			}
 
 			return FONT_DATA[this.fontIndex][FONT_INDEX_SPACE_WIDTH];
+		}
+
+		/// <summary>
+		/// Height of text that may hold '\n' line breaks: one line plus one per break. In bitmap
+		/// mode every line is getHeight() tall, so "ab\nab" is twice getHeight(); a SpriteFont
+		/// measures the text itself and adds lineSpacing once per line.
+		/// </summary>
+		public int stringHeight(string s)
+		{
+			int lines = 1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\n')
+				{
+					lines++;
+				}
+			}
+
+			if (this.spritefonttype)
+			{
+				return (int)this.thefont.MeasureString(s).Y + lines * this.lineSpacing;
+			}
+
+			return lines * this.getHeight();
 		}
 
 		public void drawstring(javax.microedition.lcdui.Graphics g, string s, int xPos, int y)
@@ -306,7 +357,8 @@
 		/// <summary>
 		/// The scale z is used only by the SpriteFont path. In bitmap mode each glyph is drawn by
 		/// clipping to its cell and drawing the whole strip image shifted so that the glyph lands
-		/// at x,y. Anchor 20 is TOP|LEFT.
+		/// at x,y. Anchor 20 is TOP|LEFT. A '\n' starts a new line at xPos, getHeight() pixels
+		/// further down, and '\r' is ignored.
 		/// </summary>
 		public void drawstring(javax.microedition.lcdui.Graphics g, string s, int xPos, int y, Vector2 z)
 		{
@@ -326,7 +378,19 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				char c = s.ToCharArray()[i];
-				if (c == ' ' || c == '_')
+				if (c == '\n')
+				{
+					// Every line starts again at xPos, one line height further down. The clip and
+					// draw calls below read y, so later glyphs land on the new line.
+					x = xPos;
+					y += this.getHeight();
+					prev = -1;
+				}
+				else if (c == '\r')
+				{
+					continue;
+				}
+				else if (c == ' ' || c == '_')
 				{
 					x += data[FONT_INDEX_SPACE_WIDTH];
 					prev = -1;
